When the mission table and the player's mission ID disagree, the mission manager says nothing useful. A bad or duplicate row in the mission file stops loading with an exception that doesn't say which line caused it. An ID with no mission, whether restored at load, passed to a mission change or reached by moving on to the next mission, leaves no trace in the log. Please make these cases diagnosable from the Unity log, with the normal run past the last mission distinguishable from a hole in the table. Results, exceptions and stored values must stay the same.

The mission table is edited by hand, and the code that reads it gives little help when a row is wrong. The loop takes the text one line at a time, hands the split columns to ReadMissionData and adds the result to m_missionMap by ID. If the row doesn't parse, or its ID is already in the map, an exception leaves the loop with nothing that says where in the file it came from. Whoever edited the table then has to search every row.

The second gap is an ID that has no row. In ChangeMission, CurMission takes the requested ID first, and m_curMission is replaced only if the map contains it. Otherwise the user record names one mission while the manager still works with another, silently. At load, a stored ID above m_MaxMissionID skips the lookup, while a missing ID at or below it goes to the indexer and throws. When moving to the next mission finds nothing, m_curMission becomes null and the method returns false, which looks the same at the real end of the table and at a hole in the middle.

For the rows I want the line number in the log. The loop body runs exactly once per line read, including for comment lines that continue early, so a counter raised at the top of the body matches the line number an editor shows. Counting beside each ReadLine call would also work, but it would be easy to miss one. Around the parse and the Add I put a catch that logs the number, the exception message and the raw line, then rethrows with a bare throw. Skipping the bad row and carrying on is tempting, but it would turn a loud failure into a table with a hole in it, and nobody is asking for a change in what loads.

Take line 7 of the file holding the columns 12, 0 and x,5,2. Today the conversion of x probably raises a FormatException, and its message names neither the line nor the mission. With the new code the log first gets "Mission file line 7 could not be loaded:" with the exception's message and the row itself beneath, and the same exception then goes on to the caller. A second row with ID 12 takes the same path through Add, so both mistakes are covered in one place.

For missing IDs, one private helper serves all three places, so the wording and the facts stay the same. It reports which operation asked, the ID, how many missions the table holds, the highest ID, and which mission is still active. That last item matters for ChangeMission, because the old mission stays in force there. The helper chooses severity by comparing the ID with m_MaxMissionID: above it is usually just a player who has finished everything, so a plain log is enough, while at or below it is a hole and deserves a warning. Warning every time would train people to ignore it.

Suppose the table holds IDs 0 to 10 except 5, and the stored ID is 5. Today 5 <= 10 is true, so the lookup runs and throws a KeyNotFoundException that says nothing about the table. Now the log first shows "Init: mission 5 is not in the table (10 missions, highest ID 10), active mission is none." and the lookup throws as before. Calling ChangeMission(5) while mission 4 is active still stores 5 and keeps 4, but the warning ends with "active mission is 4."

The check at load has to come before the comparison, since anything after the lookup is never reached when it throws. An empty table with stored ID 0 also gets its warning this way, showing 0 missions. I leave the offline skipping alone; it is a separate way of advancing and probably deserves its own look.

Existing tests call ChangeMission and StartNewMission and expect MissionAvailable to be false in one case, so those results must hold. If the tests run against a substitute for UnityEngine, it has to offer Debug.Log, LogWarning and LogError, which still needs checking. New tests should pin that a malformed row and a duplicate ID still throw the same exception types, that the logged line number counts comments and blank lines, and that a hole gives a warning while an ID past the highest gives a plain log.

@@ -90,6 +90,8 @@
         m_curMissionProgress = 0;
         if (m_missionMap.ContainsKey(LocalUser.Current.CurMission))
             m_curMission = m_missionMap[LocalUser.Current.CurMission];
+        else
+            LogMissingMission("ChangeMission");
 
         // In offline mode this may advance CurMission, and the DB write below stores the ID it
         // lands on.
@@ -148,8 +150,11 @@
             using (StringReader strReader = new StringReader(missionFileText))
             {
                 string line = strReader.ReadLine();
+                // Counts every line read, comments and blank ones included, to match an editor.
+                int lineNumber = 0;
                 while (line != null)
                 {
+                    ++lineNumber;
                     if (line.StartsWith("//"))
                     {
                         line = strReader.ReadLine();
@@ -168,8 +173,19 @@
 
                     if (values.Length > 0)
                     {
-                        MissionData data = MissionManager.ReadMissionData(values);
-                        m_missionMap.Add(data.ID, data);
+                        MissionData data;
+                        try
+                        {
+                            data = MissionManager.ReadMissionData(values);
+                            m_missionMap.Add(data.ID, data);
+                        }
+                        catch (Exception e)
+                        {
+                            // Only reports where the bad row is. The exception still goes to the
+                            // caller.
+                            Debug.LogError(String.Format("Mission file line {0} could not be loaded: {1}\n{2}", lineNumber, e.Message, line));
+                            throw;
+                        }
                         if (data.ID > m_MaxMissionID)
                             m_MaxMissionID = data.ID;
                     }
@@ -190,6 +206,10 @@
         m_curMissionProgress = DB.GetInt("CurMissionProgress");
         // The lookup expects every ID up to m_MaxMissionID to be in the table. A stored ID above
         // it leaves m_curMission null.
+        // A missing ID is logged first, because the lookup throws on a gap.
+        if (!m_missionMap.ContainsKey(LocalUser.Current.CurMission))
+            LogMissingMission("Init");
+
         if (LocalUser.Current.CurMission <= m_MaxMissionID)
         {
             m_curMission = m_missionMap[LocalUser.Current.CurMission];
@@ -281,8 +301,26 @@
         else
         {
             m_curMission = null;
-            return false;
-        }
+            LogMissingMission("StartNewMission");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports that CurMission has no entry in the table. An ID past the highest one is usually
+    /// the normal end of the missions and gives a plain log. Any other missing ID is a gap in the
+    /// mission file and gives a warning.
+    /// </summary>
+    private void LogMissingMission(string source)
+    {
+        int missionID = LocalUser.Current.CurMission;
+        string message = String.Format("{0}: mission {1} is not in the table ({2} missions, highest ID {3}), active mission is {4}.",
+            source, missionID, m_missionMap.Count, m_MaxMissionID, m_curMission == null ? "none" : m_curMission.ID.ToString());
+
+        if (missionID > m_MaxMissionID)
+            Debug.Log(message);
+        else
+            Debug.LogWarning(message);
     }
 
     /// <summary>
